The map scene is loaded in two places: once after login at startup and again when the player leaves a level. Both copies reset the map-loaded flag, register the map-loaded event handler, start the "MetaGame" load, hand the loader to the loading UI, poll every half second for the event, and then unregister the handler. The only real difference is that the return from a level also starts the map music. The two copies have already drifted in layout and comments, and a fix to one can easily miss the other. There should be one map-load sequence, with the observable behaviour of both paths unchanged.

Today `LoadFirstSceneAsync` and `WaitLoadMetaGame` each contain their own copy of the map-loading sequence. Each copy sets `loadMetaGameEnd` to false and registers `HandleLoadMetaGameFinished` for `E_Map_LoadFinished`. It then calls `SceneLoaderManager.LoadScene("MetaGame", true)`, assigns the result to `UIMetaGameLoading.loader` and yields on it. After that it loops on `loadMetaGameEnd` with `WaitForSeconds(0.5f)` and finally unregisters the handler.

The copy in `LoadFirstSceneAsync` is indented inconsistently, with the loader lines pushed one level deeper, and it carries all the explanatory comments. The copy in `WaitLoadMetaGame` has none of those comments. It also slips `Util.PlayBgMusic("meta_background_music")` in between starting the load and assigning the loader.

The weakness is plain duplication of a fragile protocol. The order matters: the handler has to be registered before the load starts, so that an event raised during the load is not lost, and it has to be unregistered afterwards, so that the next load does not end up with two handlers. That ordering is spelled out only in one copy. Someone who changes the poll interval, the scene name or the registration order in one place can leave the other path subtly different.

I want a single private coroutine that owns the whole sequence, and both callers should simply yield on it. The file already nests coroutines this way: `LoadFirstSceneAsync` does `yield return ProcLogin(LoginURL)`. The outer coroutine then resumes only when the nested one has run to completion, which is exactly the wait both callers perform today.

The one difference between the paths is the map music, and it has to sit at the same point it occupies now: right after `LoadScene` returns and before the loader goes to the loading UI. I give the helper a music-name parameter. When that parameter is null or empty, nothing is played. The startup path passes null, and the return-from-level path passes "meta_background_music".

I considered a boolean parameter instead. A name keeps the helper from hard-coding which track belongs to the map, and `String.IsNullOrEmpty` is already used in `WaitLoadMetaGame`, so the check matches the file's style. I also considered having the callers play the music themselves. That cannot work: the music has to start after the load has begun but before the coroutine suspends on the loader, and only code inside the helper runs at that point.

Two examples show the behaviour. On the startup path the helper receives null. It resets the flag, registers the handler, starts the load, skips `PlayBgMusic`, assigns the loader, waits for the load and then for the event, and unregisters. That is the same set of calls in the same order as today's inline block, which never played music there. On the return from a level it receives "meta_background_music". `PlayBgMusic` is called with that name immediately after `LoadScene` and before `UIMetaGameLoading.loader` is set, exactly where the current line sits.

Everything around the sequence stays in the callers. In `LoadFirstSceneAsync`, the Login UI is opened and then the loading UI is closed. In `WaitLoadMetaGame`, GameView is opened, the expand animation plays and the enter-game event is pushed. I keep the `///加载大厅` marker in both callers.

The comments move into the helper. The one about unregistering currently names `WaitLoadMetaGame` as the later registrant. It should now say that the next map load registers again, because either caller can be that next load. Three other comments also become false and need mending. The field comment on `loadMetaGameEnd` speaks of "map-loading loops", and there will be only one loop. The class header says the flag is shared between "the scene-load coroutines" and the handler. The summary of `WaitLoadMetaGame` says it "mirrors" the startup load, and it will now run the same code, with the music started once the load begins. `HandleLoadMetaGameFinished` still says the loading coroutine polls the flag and unregisters the handler, and that remains true of the helper.

For edge cases, a music name that is an empty string behaves like null, and neither caller passes one. No public member changes. `LoadFirstScene`, `ExitLevel` and `NeedUploadPlayerData` keep their signatures, so callers such as the level UIs and the launcher keep working. Since startup and level exit both go through the one helper, the handler is registered and unregistered the same way in both.

A test should drive `ExitLevel("")` and then check two things: that the map-loaded handler is no longer registered after the load completes, and that the map music was requested on this path. It should also check that the startup path through `LoadFirstScene` completes the map load without requesting that music.

@@ -6,7 +6,7 @@
  * GameState to GameLogic and loads the map. EnterLevel and ExitLevel move between map and level,
  * charging or refunding a heart; ExitLevel raises NeedUploadPlayerData, which Update turns into
  * UploadPlayerData. Boolean guards stop overlapping coroutines, and loadMetaGameEnd is shared
- * between the scene-load coroutines and HandleLoadMetaGameFinished.
+ * between the common map-load coroutine and HandleLoadMetaGameFinished.
  */
 using System;
 using System.Collections;
@@ -87,7 +87,7 @@
         /// </summary>
         private bool _isEnterLevel;
         /// <summary>
-        /// Polled by the map-loading loops; set by HandleLoadMetaGameFinished when the map-loaded
+        /// Polled by LoadMetaGameScene; set by HandleLoadMetaGameFinished when the map-loaded
         /// client event arrives.
         /// </summary>
         private bool loadMetaGameEnd;
@@ -247,27 +247,7 @@
             LogicSingleton<LogicMain>.GetInstance().Init(this.gameObject);
 
             ///加载大厅
-            this.loadMetaGameEnd = false;
-            // The handler is registered before the scene load starts, so a finished event raised
-            // during the load is not lost.
-            MonoBehaviourSingle<IxneLix.Common.ClientEvents.ClientEventManager>.GetInstance()
-                .RegisterEvent((int)NetManagertoLua.GameEventID.E_Map_LoadFinished, HandleLoadMetaGameFinished);
-                var loader = AppFacade.Instance.SceneLoaderManager.LoadScene("MetaGame", true);
-                // The loader is passed to the loading UI before it is yielded on, presumably so
-                // the UI can follow its progress.
-                UIMetaGameLoading.loader = loader;
-                yield return loader;
-
-
-            // Loading the scene is not enough: the coroutine waits for the map-loaded event,
-            // polling every 0.5 s.
-            while (!loadMetaGameEnd)
-                yield return new WaitForSeconds(0.5f);
-
-            // Unregistering keeps a single handler registered when WaitLoadMetaGame registers it
-            // again later.
-            MonoBehaviourSingle<IxneLix.Common.ClientEvents.ClientEventManager>.GetInstance()
-                .UnRegisterEvent((int)NetManagertoLua.GameEventID.E_Map_LoadFinished, HandleLoadMetaGameFinished);
+            yield return LoadMetaGameScene(null);
 
             // The Login UI is opened before the loading UI is closed, so one of them is always on
             // screen.
@@ -479,8 +459,9 @@
         }
 
         /// <summary>
-        /// Mirrors the map load in LoadFirstSceneAsync, but wrapped in the LevelLoading shrink and
-        /// expand animations and ending with the enter-game event instead of the Login UI.
+        /// Runs the same map load as LoadFirstSceneAsync, starting the map music once the load
+        /// begins, but wrapped in the LevelLoading shrink and expand animations and ending with
+        /// the enter-game event instead of the Login UI.
         /// </summary>
         private IEnumerator WaitLoadMetaGame(string fromUIName)
         {
@@ -490,19 +471,7 @@
             yield return MonoBehaviourSingle<UIManager>.instance.OpenUI("LevelLoading", "LevelLoading_shrink");
 
             ///加载大厅
-            this.loadMetaGameEnd = false;
-            MonoBehaviourSingle<IxneLix.Common.ClientEvents.ClientEventManager>.GetInstance()
-                .RegisterEvent((int)NetManagertoLua.GameEventID.E_Map_LoadFinished, HandleLoadMetaGameFinished);
-            var loader = AppFacade.Instance.SceneLoaderManager.LoadScene("MetaGame", true);
-            Util.PlayBgMusic("meta_background_music");
-            UIMetaGameLoading.loader = loader;
-            yield return loader;
-
-            while (!loadMetaGameEnd)
-                yield return new WaitForSeconds(0.5f);
-
-            MonoBehaviourSingle<IxneLix.Common.ClientEvents.ClientEventManager>.GetInstance()
-                .UnRegisterEvent((int)NetManagertoLua.GameEventID.E_Map_LoadFinished, HandleLoadMetaGameFinished);
+            yield return LoadMetaGameScene("meta_background_music");
 
             // GameView is opened without waiting for it, so the expand animation can start at
             // once.
@@ -516,6 +485,36 @@
             MonoBehaviourSingle<UIManager>.instance.CloseUI("LevelLoading");
             MonoBehaviourSingle<IxneLix.Common.ClientEvents.ClientEventManager>.GetInstance()
                 .PushEvent(NetManagertoLua.GameEventID.E_Map_EnterGame);
+        }
+
+        /// <summary>
+        /// Loads the map scene and waits until the map-loaded client event has arrived. When
+        /// bgMusic is given, it starts playing as soon as the scene load has begun.
+        /// </summary>
+        private IEnumerator LoadMetaGameScene(string bgMusic)
+        {
+            this.loadMetaGameEnd = false;
+            // The handler is registered before the scene load starts, so a finished event raised
+            // during the load is not lost.
+            MonoBehaviourSingle<IxneLix.Common.ClientEvents.ClientEventManager>.GetInstance()
+                .RegisterEvent((int)NetManagertoLua.GameEventID.E_Map_LoadFinished, HandleLoadMetaGameFinished);
+            var loader = AppFacade.Instance.SceneLoaderManager.LoadScene("MetaGame", true);
+            if (!String.IsNullOrEmpty(bgMusic))
+                Util.PlayBgMusic(bgMusic);
+            // The loader is passed to the loading UI before it is yielded on, presumably so
+            // the UI can follow its progress.
+            UIMetaGameLoading.loader = loader;
+            yield return loader;
+
+            // Loading the scene is not enough: the coroutine waits for the map-loaded event,
+            // polling every 0.5 s.
+            while (!loadMetaGameEnd)
+                yield return new WaitForSeconds(0.5f);
+
+            // Unregistering keeps a single handler registered when the next map load registers it
+            // again.
+            MonoBehaviourSingle<IxneLix.Common.ClientEvents.ClientEventManager>.GetInstance()
+                .UnRegisterEvent((int)NetManagertoLua.GameEventID.E_Map_LoadFinished, HandleLoadMetaGameFinished);
         }
 
         private void HandleLoadMetaGameFinished(ClientEvent evt)
